The friend's attack damage does not match its stats. A combined critical chance of 0 still lands a critical now and then, every other chance is one point too generous, and the damage spread can never reach its own top value. The whole calculation also runs, reading the enemy's data, before anyone asks whether there is a living enemy. Critical chance should mean exactly what it says, full damage should be possible, and with no living enemy only the attack sound should happen. Please also make the damage steps readable separately, because balancing depends on them.

The friend's attack is one long method that starts from friendAtk and passes it through a chain of percentages: element, attack buff, critical, a random spread and finally the selected skill's value. Only after all of that does it play the attack sound and ask whether the enemy exists and is alive. Two of the random steps have their boundaries in the wrong place, and the check on the enemy comes too late to protect anything that precedes it.

The critical roll is the clearer of the two errors. Random.Range(0, 100) on integers gives 0 to 99, a hundred equally likely values, and the present test accepts a roll that is less than or equal to the combined chance. That admits one value too many. A chance of 25 accepts 0 through 25, which is 26 rolls out of a hundred, and a chance of 0 accepts the roll 0.

With numbers, I take friendAtk 200, an element percent of 150 and an attack buff of 100, which brings the attack to 300 before the critical step. With critical and criticalBuffValue both at 0 and a roll of 0, the present condition is 0 <= 0, so a criAtk of 150 raises the attack to 450. Under a strict comparison, 0 < 0 is false and the attack stays at 300. A build with no critical at all should never see that jump.

The top end is worth checking too, because a strict comparison must not cost anybody a guaranteed critical. At a chance of 100, every roll from 0 to 99 is below it, so the critical is certain, as it is now. At 99 the present test is already certain, since 99 <= 99 holds; with the strict test the roll 99 misses and the chance is 99 in a hundred. Buffs that push the sum above 100 remain certain, and a negative sum still never hits.

The spread has the opposite fault. It works out a deviation from the attack and then rolls between attack minus deviation and attack, but the integer form of Random.Range leaves out its upper argument. For an attack of 450 and a deviation of 45, the result lies in 405 to 449. The figure that the earlier steps arrive at is therefore the one figure the friend can never deal, unless the deviation rounds to 0.

Passing attack + 1 as the upper argument gives 405 to 450. The zero deviation case needs a look because it changes shape: today both arguments are equal and the roll returns that same number, and afterwards the range is n to n + 1 exclusive, which holds only n. Weak attacks whose deviation rounds away therefore keep the same damage.

This matters more than one point of damage suggests, because the skill's value is applied after the spread. With a skill value of 200, a spread of 449 becomes 898, while the full 450 becomes 900. I leave that order alone. Moving the spread behind the skill percentage would alter how wide the final range is, and nothing in the code says that the current order is a mistake.

The third matter is the enemy. The element percent reads enemyCharacterObj.enemyObj at the start of the chain, while the test that enemyCharacterObj is present and not dead guards only the SetHurtDamage call at the end. With a missing enemy the early read probably fails before the later test gets its chance; with a dead one the method rolls dice and logs figures for a hit that is then thrown away. Asking the question first settles both cases with the same condition that is used today.

I have to be careful about the sound, though. Against a dead enemy, the present method plays AttackSound1 and then deals nothing. If I simply return at the top, a friend swinging at an enemy that has just fallen goes silent, and that is a change nobody wants. So the sound comes first, once, for every attack, and the test follows it. In a normal attack the sound moves ahead of the arithmetic within the same call, which a player cannot hear. What does disappear for an absent or dead enemy is the pair of debug messages, since there is no damage to report.

For the structure, I want the boundary decisions to sit in small methods with names, so that anyone tuning balance can read the critical rule without reading the element rule. Attack keeps the sequence and the multiplications, including the worked example about 200, 150 and 300, which stays correct. GetElementPercent, IsCriticalHit, RollSpread and HasLivingEnemy each answer a single question. They stay private, because the character component only calls FriendSkillActive and FriendUsingSkill on this class and needs none of them.

I consider keeping everything inline and correcting just the two boundaries. That fixes the numbers, but it leaves the element lookup, with its two nearly identical calls, in the middle of the sequence, and the method still has to be read whole to find any one rule. I also consider a percentage helper for the repeated RoundToInt lines, and I drop it: those lines are short, they are correct, and leaving them in place makes it easy to see that the rounding after each step is untouched.

The element step keeps its meaning exactly. With the "Guardian Elemental" passive, it passes the current guardian and the passive's own level value; without it, it passes null and 100. Inside that method I take the controller into a local variable, because the full singleton expression repeated through the arguments hides the two differences between the two calls. It is read afresh on each attack, so nothing goes stale between battles.

I do not touch whose critical chance is used. The roll adds critical and criticalBuffValue from playerAttribute, while the critical multiplier comes from the friend's own baseLevelStatus. That mix may well be deliberate, with the friend sharing the party's chance, and changing it would be a design decision rather than a correction. The same goes for the false that is passed to SetHurtDamage.

A test should pin down the edges and not the averages. With the combined chance at 0, many attacks should never show the critical multiplier, and at 100 every one should. With a fixed attack of 450 and a deviation of 45, many rolls should stay within 405 to 450 and reach both ends, and a deviation of 0 should always return the attack itself. With a dead enemy and with none, the attack should finish quietly, play the sound once and never call SetHurtDamage. The random cases need either a seeded generator or enough repetitions to make a missed end value very unlikely.

@@ -3,6 +3,8 @@
  * Attack-type skills, and FriendUsingSkill turns the selected skill's icon path into a method name
  * and calls it through Invoke. Each invoked method passes a skill name to
  * FriendCharacter.SetSkill. All stats are read from the GamePlayController singleton at call time.
+ * Attack damage is worked out in a fixed order: element, attack buff, critical, spread, then the
+ * value of the selected skill. It is rolled only while there is a living enemy to receive it.
  */
 using UnityEngine;
 
@@ -32,26 +34,20 @@
     }
     void Attack()
     {
+        // The attack is heard even when nobody is left to hit.
+        Main.SoundManager.PlaySFXFromEnum(SoundManager.SfxName.AttackSound1);
+
+        // The element step reads the enemy's data, so this has to be settled before any damage
+        // is worked out.
+        if (!HasLivingEnemy())
+        {
+            return;
+        }
+
         int attack = MonoInstance<GamePlayController>.Instance.playerAttribute.friend.friendAtk;
         Debug.Log("1 FriendSkill Attack :: " + attack);
 
-        float elem = 0;
-
-        // With the "Guardian Elemental" passive the current guardian and that skill's level value
-        // feed the element percent; without it no guardian and a value of 100 are passed.
-        Skill guardEle = MonoInstance<GamePlayController>.Instance.playerAttribute.player.playerSkillModel.GetSpacialPassive("Guardian Elemental");
-
-        if (guardEle.IsNotNull())
-        {
-            elem = Main.ElementManager.modelContainer.GetPlayerAttackDamagePercent(MonoInstance<GamePlayController>.Instance.playerAttribute.player,
-           MonoInstance<GamePlayController>.Instance.enemyCharacterObj.enemyObj,
-           MonoInstance<GamePlayController>.Instance.manageGuardian.currentGuardianData, guardEle.sl.value);
-        }
-        else
-        {
-            elem = Main.ElementManager.modelContainer.GetPlayerAttackDamagePercent(MonoInstance<GamePlayController>.Instance.playerAttribute.player,
-           MonoInstance<GamePlayController>.Instance.enemyCharacterObj.enemyObj, null, 100);
-        }
+        float elem = GetElementPercent();
         
 
         // Worked example: friendAtk 200 with elem 150 gives 300; attackBuffValue 100 keeps it at
@@ -60,27 +56,59 @@
 
         attack = Mathf.RoundToInt(attack * (((int)MonoInstance<GamePlayController>.Instance.playerAttribute.attackBuffValue) / 100.0f));
 
-        // Random.Range(0, 100) on ints yields 0 to 99, and the test is <=, so a combined critical
-        // of 0 still hits when the roll is 0 (1%).
-        if (Random.Range(0, 100) <= (((int)MonoInstance<GamePlayController>.Instance.playerAttribute.critical) + ((int)MonoInstance<GamePlayController>.Instance.playerAttribute.criticalBuffValue)))
+        if (IsCriticalHit())
         {
             attack = Mathf.RoundToInt(attack * (MonoInstance<GamePlayController>.Instance.playerAttribute.friend.baseLevelStatus.criAtk / 100.0f));
         }
 
-        int attackDeviation = Mathf.RoundToInt(attack * Main.GameManager.playerStatusCalculation.GetAttackParallaxPercent(attack));
-        // Integer Random.Range excludes the upper bound: with attack 450 and a deviation of 45 the
-        // result is 405 to 449, never the full 450.
-        attack = Random.Range(attack - attackDeviation, attack);
+        // The spread comes before the skill value, so the skill scales the rolled number.
+        attack = RollSpread(attack);
 
         attack = Mathf.RoundToInt(attack * (MonoInstance<GamePlayController>.Instance.playerAttribute.friend.playerSkillModel.playerSelectedSkill.sl.value / 100.0f));
 
         Debug.Log("2 FriendSkill Attack :: " + attack);
 
-        Main.SoundManager.PlaySFXFromEnum(SoundManager.SfxName.AttackSound1);
+        MonoInstance<GamePlayController>.Instance.enemyCharacterObj.SetHurtDamage(attack, false);
+    }
+    bool HasLivingEnemy()
+    {
+        return MonoInstance<GamePlayController>.Instance.enemyCharacterObj.IsNotNull()
+            && !MonoInstance<GamePlayController>.Instance.enemyCharacterObj.isDeath;
+    }
+    // With the "Guardian Elemental" passive the current guardian and that skill's level value
+    // feed the element percent; without it no guardian and a value of 100 are passed.
+    // Needs an enemy, see HasLivingEnemy.
+    float GetElementPercent()
+    {
+        GamePlayController gamePlay = MonoInstance<GamePlayController>.Instance;
+        Skill guardEle = gamePlay.playerAttribute.player.playerSkillModel.GetSpacialPassive("Guardian Elemental");
 
-        // Damage is applied only to a living enemy.
-        if (MonoInstance<GamePlayController>.Instance.enemyCharacterObj.IsNotNull() && !MonoInstance<GamePlayController>.Instance.enemyCharacterObj.isDeath)
-            MonoInstance<GamePlayController>.Instance.enemyCharacterObj.SetHurtDamage(attack, false);
+        if (guardEle.IsNotNull())
+        {
+            return Main.ElementManager.modelContainer.GetPlayerAttackDamagePercent(gamePlay.playerAttribute.player,
+                gamePlay.enemyCharacterObj.enemyObj, gamePlay.manageGuardian.currentGuardianData, guardEle.sl.value);
+        }
+
+        return Main.ElementManager.modelContainer.GetPlayerAttackDamagePercent(gamePlay.playerAttribute.player,
+            gamePlay.enemyCharacterObj.enemyObj, null, 100);
+    }
+    // Random.Range(0, 100) on ints yields 0 to 99, so the strict test makes the combined critical
+    // an exact percentage: 0 never hits, 25 hits on 25 rolls of 100, and 100 always hits.
+    bool IsCriticalHit()
+    {
+        int chance = ((int)MonoInstance<GamePlayController>.Instance.playerAttribute.critical)
+            + ((int)MonoInstance<GamePlayController>.Instance.playerAttribute.criticalBuffValue);
+
+        return Random.Range(0, 100) < chance;
+    }
+    // Lowers the attack by a random amount between nothing and its deviation.
+    int RollSpread(int attack)
+    {
+        int attackDeviation = Mathf.RoundToInt(attack * Main.GameManager.playerStatusCalculation.GetAttackParallaxPercent(attack));
+
+        // Integer Random.Range excludes the upper bound, hence the + 1: with attack 450 and a
+        // deviation of 45 the result is 405 to 450.
+        return Random.Range(attack - attackDeviation, attack + 1);
     }
     public void FriendUsingSkill()
     {
